When the pointer rests on a slider, the thumb and the value fill switch to the accent at about 80% opacity. Because that colour is translucent, whatever lies beneath the thumb shows through it. The thumb sits across the track, where the value fill meets the empty track, so the hovered thumb shows an off-colour band through its middle instead of one even colour. The hover state should keep its softer accent look, but the thumb and the value fill should paint one solid colour. Every other key, including AccentSoftBrush, should stay as it is.

The slider brushes come from a small set of packed constants. At rest the value fill and the thumb use `Accent`, which is fully opaque. While pressed they use `Accent` again. On hover, `SliderTrackValueFillPointerOver` and `SliderThumbBackgroundPointerOver` both return `Solid(AccentSoft)`, and `AccentSoft` is `0xCC23D1AE`: the accent's RGB with an alpha byte of 204 out of 255. The brush itself is immutable and correct. The trouble is what an 80% opaque fill does once it is drawn on top of other parts of the slider.

In the Fluent slider template the track background probably spans the whole length and is painted with `SliderTrackFill`, or `SliderTrackFillPointerOver` on hover. The value fill is probably a button laid over the left part of that track, and the thumb is drawn over both, centred on the point where the value ends. The thumb is much taller than the track, so most of it lies over whatever surface holds the slider. A thin horizontal band of it crosses the track, and that band is split: on its left it sits over the translucent value fill, on its right over the `Strong` track. An 80% fill lets a fifth of each show through. On hover, then, the thumb shows a strip of a different shade across its middle, and that strip is itself two-toned. This is the cause, and it comes straight from handing a translucent colour to a shape meant to look solid.

The value fill has a milder form of the same issue. On hover it is `AccentSoft` laid over the hovered track, which is `Strong` per `SliderTrackFillPointerOver`. So the colour you see there is already "80% accent over `Strong`". That is useful: it gives one well-defined opaque colour that already matches what the hovered value fill looks like today.

My plan is to fold `AccentSoft` over `Strong` ahead of time into one opaque colour and use that for both hover brushes. The value fill then paints exactly the colour it shows today, but opaquely. The thumb paints the same colour everywhere, so it reads as one piece and matches the fill it sits on. The pressed and rest states keep `Accent` and do not change.

I want the folded colour to be computed from the constants, not typed in as a literal. The file's own documentation stresses that keys sharing a constant change together when that constant changes. A hand-computed `0xFF26B399` would silently go stale the day someone adjusts `Accent`, the alpha of `AccentSoft`, or `Strong`. So I am adding a small private helper, `Over(top, bottom)`. It lays `top` over an opaque `bottom` by `top`'s alpha byte, channel by channel, rounding to the nearest step, and returns a colour with alpha FF. A private static readonly `AccentSoftOnStrong = Over(AccentSoft, Strong)` sits next to the constants. Static initialisers run before any factory can be called, and `Over` only reads constants, so the ordering is safe.

Inside `Over`, each channel is `((t * a + b * (255 - a) + 127) / 255) << shift`, where `t` and `b` are the channel bytes and `a` is `top >> 24`. The largest numerator is 255·255 + 127, which fits easily in a uint, and the quotient never exceeds 255, so channels cannot spill into their neighbours.

The edge cases fall out cleanly. With `a` equal to 255, the numerator is `t·255 + 127`, which divides back to `t`, so an opaque top comes back unchanged. With `a` equal to 0 the result is `bottom`'s channels. The alpha of `bottom` is never read and the result is always forced to FF, which I document. Every caller here passes opaque bottoms.

Here is a worked example with today's constants. `AccentSoft` has channels 0x23, 0xD1, 0xAE (35, 209, 174), and `Strong` has 0x34, 0x3B, 0x45 (52, 59, 69), with `a` = 204 and 255 − `a` = 51. Red is (35·204 + 52·51 + 127) / 255 = 9919 / 255 = 38, which is 0x26. Green is (209·204 + 59·51 + 127) / 255 = 45772 / 255 = 179, which is 0xB3. Blue is (174·204 + 69·51 + 127) / 255 = 39142 / 255 = 153, which is 0x99. So `SliderThumbBackgroundPointerOver` moves from a brush whose colour is 0xCC23D1AE (alpha 204) to one whose colour is 0xFF26B399 (alpha 255). `SliderTrackValueFillPointerOver` moves the same way.

I considered a few other options. Switching the hover brushes to plain `Accent` would remove the hover feedback entirely. Flattening only the thumb would leave the value fill translucent, and the two would still match only by coincidence of layering. Flattening over the panel or window colour instead of `Strong` would make the thumb match the slider's surroundings rather than the value fill it sits on. The thumb would then show a slightly different accent from the fill beside it. `Strong` is the one surface I know lies directly under the hovered value fill, because `SliderTrackFillPointerOver` returns it.

There is one thing I must not touch. The `AccentSoftBrush` key stays translucent and keeps returning `Solid(AccentSoft)`. Other places probably rely on it letting the surface beneath tint it, and App registers it under its own key. I am adding a short note there saying it is deliberately left translucent and that only the slider's hover brushes use the flattened colour. No factory name or signature changes, so every `AddDeferred` registration still compiles and still receives a brush. Only the two hover keys paint a different, now opaque, colour.

Several comments need updating. The file header should say the slider's hover brushes are pre-flattened. The `AccentSoft` note should say that it lets what lies beneath show through. The slider track note should state the dependency: the flattening assumes the hovered track is `Strong`, so if `SliderTrackFillPointerOver` moves to another colour, `AccentSoftOnStrong` has to follow it. The hover summary, which currently says the value fill and thumb "turn to the 80% accent", has to describe the opaque equivalent instead, or it becomes false.

A test should pin down several values. `Over(AccentSoft, Strong)` must equal 0xFF26B399. `Over` must return an opaque `top` unchanged and must return `bottom` (with alpha FF) for a fully transparent `top`. The brushes from `SliderTrackValueFillPointerOver` and `SliderThumbBackgroundPointerOver` must have `Color.A` equal to 255 and must equal each other. `AccentSoftBrush` must still report alpha 204.

@@ -2,7 +2,8 @@
  * Builds the brushes and the logo image behind App's theme resource keys from a handful of packed
  * colour constants. Solid wraps one constant in an immutable brush, and most factories are a
  * single Solid call, so several keys share a colour and change together when its constant changes.
- * StripeBrush and AppLogo build gradients from the same constants.
+ * StripeBrush and AppLogo build gradients from the same constants. The slider's hover brushes lay
+ * the translucent accent over the strong track colour ahead of time, so what they paint is opaque.
  */
 using System;
 using Avalonia;
@@ -26,15 +27,34 @@
     private const uint Window = 0xFF0F1114, Panel = 0xFF14171B, Raised = 0xFF1C2026, Hair = 0xFF262B33, Strong = 0xFF343B45;
     /// <summary>
     /// AccentSoft keeps the accent's colour, but its CC alpha byte (204 of 255) makes it about 80%
-    /// opaque.
+    /// opaque, so whatever lies beneath it shows through.
     /// </summary>
     private const uint Paper = 0xFFF2F4F7, Dim = 0xFF8B93A1, Accent = 0xFF23D1AE, AccentSoft = 0xCC23D1AE;
+    /// <summary>
+    /// AccentSoft as it looks over the strong colour, folded into one opaque colour (0xFF26B399 with
+    /// the constants above). The slider's hover fills use it, because a translucent thumb lets the
+    /// track and the value fill beneath it show through as a band across its middle.
+    /// </summary>
+    private static readonly uint AccentSoftOnStrong = Over(AccentSoft, Strong);
 
     /// <summary>
     /// An immutable brush cannot be changed after it is built, so a brush handed to several
     /// controls keeps its colour.
     /// </summary>
     private static ImmutableSolidColorBrush Solid(uint color) => new(color);
+
+    /// <summary>
+    /// Lays top over an opaque bottom by top's alpha byte and returns the opaque colour the eye
+    /// sees, channel by channel, rounded to the nearest step. A top whose alpha is FF comes back as
+    /// it is and one whose alpha is 00 gives bottom; the alpha byte of bottom is not read.
+    /// </summary>
+    private static uint Over(uint top, uint bottom)
+    {
+        uint alpha = top >> 24;
+        uint Channel(int shift) =>
+            ((((top >> shift) & 0xFF) * alpha + ((bottom >> shift) & 0xFF) * (255 - alpha) + 127) / 255) << shift;
+        return 0xFF000000 | Channel(16) | Channel(8) | Channel(0);
+    }
 
     /// <summary>
     /// The provider argument is never read; each call builds a new brush from a constant.
@@ -64,6 +84,10 @@
     internal static object TrackBg(IServiceProvider? _) => Solid(Hair);
     internal static object TrackHoverBg(IServiceProvider? _) => Solid(Strong);
     internal static object AccentBrush(IServiceProvider? _) => Solid(Accent);
+    /// <summary>
+    /// The AccentSoftBrush key stays translucent, for places that want the surface beneath to tint
+    /// it; only the slider's hover brushes use the flattened AccentSoftOnStrong.
+    /// </summary>
     internal static object AccentSoftBrush(IServiceProvider? _) => Solid(AccentSoft);
     /// <summary>
     /// The tints lay the accent over what lies beneath at 0x24 (about 14%) and, in the strong one,
@@ -73,20 +97,23 @@
     internal static object AccentTintStrongBrush(IServiceProvider? _) => Solid(0x4023D1AE);
     /// <summary>
     /// Slider tracks reuse the hairline colour at rest and the strong one on hover and press, like
-    /// TrackBg and TrackHoverBg.
+    /// TrackBg and TrackHoverBg. The hover fills below are flattened over Strong because that is the
+    /// track colour beneath them on hover; if SliderTrackFillPointerOver moves to another colour,
+    /// AccentSoftOnStrong has to follow it.
     /// </summary>
     internal static object SliderTrackFill(IServiceProvider? _) => Solid(Hair);
     internal static object SliderTrackFillPointerOver(IServiceProvider? _) => Solid(Strong);
     internal static object SliderTrackFillPressed(IServiceProvider? _) => Solid(Strong);
     internal static object SliderTrackValueFill(IServiceProvider? _) => Solid(Accent);
     /// <summary>
-    /// On hover the value fill and the thumb turn to the 80% accent, and they go back to the full
-    /// accent while pressed.
+    /// On hover the value fill and the thumb turn to the 80% accent as it shows over the hovered
+    /// track, painted as one opaque colour so the thumb stays even where it crosses the track, and
+    /// they go back to the full accent while pressed.
     /// </summary>
-    internal static object SliderTrackValueFillPointerOver(IServiceProvider? _) => Solid(AccentSoft);
+    internal static object SliderTrackValueFillPointerOver(IServiceProvider? _) => Solid(AccentSoftOnStrong);
     internal static object SliderTrackValueFillPressed(IServiceProvider? _) => Solid(Accent);
     internal static object SliderThumbBackground(IServiceProvider? _) => Solid(Accent);
-    internal static object SliderThumbBackgroundPointerOver(IServiceProvider? _) => Solid(AccentSoft);
+    internal static object SliderThumbBackgroundPointerOver(IServiceProvider? _) => Solid(AccentSoftOnStrong);
     internal static object SliderThumbBackgroundPressed(IServiceProvider? _) => Solid(Accent);
 
     /// <summary>Diagonal stripes of the raised surface and the panel, 8 px apart.</summary>
